The set of clip planes is sized once, from the limit the renderer reports at construction, but later checks use the limit it reports at that moment. If the limit has grown, asking for a plane that passes the range check throws instead of returning one. If it has shrunk, planes past the limit are still sent for drawing, although callers can no longer fetch them to switch them off. Every index within the current limit should yield a usable plane, and only planes within that limit should be drawn. Planes already set up must keep their settings.

The constructor asks the renderer for its first slot and its maximum, and creates that many planes on the spot. Nothing in it arranges for the list to be topped up later. GetClipPlane, however, does not compare its argument with the list: it compares with render.GetMaxClipPlanes() at the time of the call, and then reads planes[Index]. RenderPlanes uses a third measure, planes.Count, and never asks the renderer about its limit. As long as the renderer always gives the same answer these three agree, and once it does not, they drift apart.

A changing answer is not far-fetched. The limit is a property of the OpenGL side, and a query made before a drawing context is ready probably gives zero or some other unhelpful number. I know that the drawing area keeps its sdClipPlanes in an internal field called clipPlanes, so the object probably lives as long as the area does and can outlast the conditions under which it was built. Whether the renderer really reports different limits over its life still has to be checked, but this class should not depend on it staying constant when it keeps asking again.

Take a renderer with first slot 5 that reports 0 at construction and 6 afterwards. Today the constructor's loop body never runs and the list is empty. GetClipPlane(0) then passes the range check, since 0 is not negative and is below 6, and planes[0] on an empty ArrayList throws ArgumentOutOfRangeException. The comment above that check promises null rather than an exception for bad indices, and here the index is not even bad. With the new lines, the index is found to be at or past planes.Count, FillPlanes creates six planes with Index 5 to 10, and the caller gets the one numbered 5.

The opposite drift is quieter. Suppose the renderer reports 8 at construction, the caller enables the plane at position 7, and the limit later becomes 6. GetClipPlane(7) now returns null, so the caller has no way to fetch that plane and turn it off, yet RenderPlanes still walks all eight and calls Render on the one with Index 12. With the new bound the loop covers positions 0 to 5 only, so what is drawn matches what can be fetched.

The smallest alternative is to check GetClipPlane against planes.Count. That removes the exception, but in the first example it answers null for every index forever, which leaves clipping unusable while the renderer offers six slots. Rebuilding the list whenever the limit changes is worse, because callers may hold planes and have set their geometry, and those would silently stop having any effect. Growing the list in place avoids both problems.

So the creation loop moves out of the constructor into FillPlanes, which starts at planes.Count instead of zero. On an empty list it creates the same planes with the same numbers as before, and on a partly filled one it only appends. GetClipPlane calls it only when the list is too short, so the usual path gains nothing more than one comparison. When the limit shrinks I do not trim the list: the surplus planes keep their settings and come back if the limit rises again. RenderPlanes takes its limit from the renderer passed to it, since that is the one that has to accept the planes.

RenderPlanes does not need to fill the list, because a plane nobody has fetched has no geometry from a caller. It does now query the maximum once per call, which should be cheap. Existing planes are not renumbered, so I rely on the first slot staying the same; for OpenGL it is probably a constant. The opening comment says that all planes are created in the constructor and every enabled one is passed on, so it has to be corrected too.

A test needs a renderer whose limit can be altered, and whether sdRender allows a stand-in has to be checked. It should pin down growth from 0 to 6 with Index values 5 to 10, growth from a partly filled list where an earlier plane is still the same object, a drop from 8 to 6 where positions 6 and 7 are not rendered, and null for -1 and for an index equal to the limit.

@@ -1,9 +1,11 @@
 /*
- * Keeps one clip plane for each clipping slot the renderer reports, all created in the
- * constructor. Each plane's Index is the renderer's first slot plus its list position; with first
- * slot 5 and a maximum of 6, the indices run 5 to 10. Callers fetch a plane with GetClipPlane and
- * set its geometry and Enable flag. RenderPlanes then passes every enabled plane to the renderer,
- * and ReleasePlanes clears the planes and drops the list and the renderer.
+ * Keeps one clip plane for each clipping slot the renderer reports. The constructor creates them,
+ * and GetClipPlane adds the missing ones if the renderer later reports a higher maximum. Each
+ * plane's Index is the renderer's first slot plus its list position; with first slot 5 and a
+ * maximum of 6, the indices run 5 to 10. Callers fetch a plane with GetClipPlane and set its
+ * geometry and Enable flag. RenderPlanes then passes every enabled plane within the renderer's
+ * current maximum to the renderer, and ReleasePlanes clears the planes and drops the list and the
+ * renderer.
  */
 using System;
 using System.Collections;
@@ -34,15 +36,7 @@
 			planes = new ArrayList();
 			this.render = render;
 
-			int firstIndex = render.GetFirstClipPlane();
-			// The count comes from the renderer, so the list size matches its maximum number of
-			// clip planes.
-			for(int i = 0;i < GetClipPlaneNumber();i ++)
-			{
-				sdClipPlane plane = new sdClipPlane();
-				plane.Index = firstIndex + i;
-				planes.Add(plane);
-			}
+			FillPlanes();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private sdClipPlane CreateClipPlane(double A,double B,double C,double D)
@@ -70,10 +64,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillPlanes()
+		{
+			// The count comes from the renderer and may have grown since the last call. Planes
+			// already in the list are kept, because callers may have set them up.
+			int firstIndex = render.GetFirstClipPlane();
+			int count = render.GetMaxClipPlanes();
+			for(int i = planes.Count;i < count;i ++)
+			{
+				sdClipPlane plane = new sdClipPlane();
+				plane.Index = firstIndex + i;
+				planes.Add(plane);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RenderPlanes(sdRender render)
 		{
 			//重新在OpenGL中生成当前剖切平面组中的剖切平面。
-			for(int i = 0;i < planes.Count;i ++)
+			// Planes past the renderer's current maximum stay in the list but are not drawn.
+			int count = Math.Min(planes.Count,render.GetMaxClipPlanes());
+			for(int i = 0;i < count;i ++)
 			{
 				sdClipPlane plane = planes[i] as sdClipPlane;
 				plane.Render(render);
@@ -99,6 +110,8 @@
 		{
 			// Out-of-range indices give null instead of an exception.
 			if(Index < 0 || Index >= render.GetMaxClipPlanes()) return null;
+			// The renderer may report more planes now than when the list was last filled.
+			if(Index >= planes.Count) FillPlanes();
 			return planes[Index] as sdClipPlane;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
